A call scheduled with InvokeDelayed cannot be taken back. Every overload returns nothing, so a caller whose delayed action has become pointless, because the view closed or a newer request replaced it, still gets the action run later, against state that may have moved on.

Every InvokeDelayed overload should let its caller withdraw the call until it starts, from any thread, and tell the caller reliably whether the withdrawal prevented it. Code that ignores the returned value must behave as before: same timing, same argument checks, same exceptions. Sleep and its early stop must keep working as they do now.

InvokeDelayed is fire and forget at present. The Delegate overload constructs a DispatcherWaitTimer and drops the reference, and the typed overloads check their arguments, cast to Delegate and forward to it. All of them are void. The summary even says that the method returns without giving back a handle to cancel the call, so the gap is known and simply left with the caller.

The odd part is that the ability already exists one level down. DispatcherWaitTimer has a Stop method, and Sleep uses it in its stop action so that the timer no longer fires the trigger. The cause of the problem is therefore not the timer but the public methods, which throw the object away. The main work is handing it out in a form that is safe to publish.

A concrete case: a caller schedules an Action<string> with the argument "draft" and a delay of two seconds, and after half a second learns that the draft is gone. Today there is nothing to call, and at two seconds the delegate runs with "draft" anyway. The caller has to build its own flag and test it inside the delegate, and every such caller has to repeat that. With the new lines the caller keeps the returned handle, calls Cancel at half a second, gets true, and the delegate never runs.

The second case is the late one. With a delay of 100 milliseconds and a Cancel at 300, the delegate has normally started or finished. Cancel then returns false and touches nothing. That answer matters as much as the cancelling: a caller that wants to clean up on behalf of the delegate must know whether the delegate is going to do it.

This is why I don't just expose the present Stop. It is void and only stops the DispatcherTimer. If another thread calls it while the dispatcher thread is already in OnTimerTick, past its own timer.Stop() but before DynamicInvoke, Stop returns normally and the delegate still runs. For Sleep this is harmless, since its stop action fires the trigger anyway. For a general handle it would be a promise that sometimes fails, and the caller could not find out.

So the tick and the cancellation have to compete for one thing. I give the timer class an int field that is 1 while the call is still to come, and let both sides take it through Interlocked.Exchange. Whoever reads 1 owns the call; the other reads 0 and backs off. If the tick wins, Cancel returns false. If Cancel wins, a tick that is already under way stops the timer and leaves without invoking. There is no third outcome.

A lock around the tick would also settle it, but it would either be held while the delegate runs, so that Cancel from another thread blocks on arbitrary code and can deadlock if that code waits for the cancelling thread, or need a flag inside it anyway. The exchange is smaller and never waits. The consequence, which I put in the comment, is that a false result does not mean the delegate has finished, only that it can no longer be prevented.

For the public shape I considered following Sleep, where setStopAction receives an Action. InvokeDelayed ends in a params array on the Delegate overload, so an optional argument has no good place there, and a callback is clumsy when the method returns at once. A return value fits better. Returning the timer class itself is out because it is private, so I add a small public interface, IDelayedCall, with Cancel as its only member. A bare Func<bool> would work too, but it would leave the meaning of the bool undocumented at the place where people look for it.

I leave out a property that says whether the call is still pending. Its answer can be stale as soon as it is read from another thread, and it invites code that checks first and cancels afterwards. The result of Cancel gives the same information without that gap, and a property can be added later if somebody has a real need for it.

Publishing the handle brings a lifetime question that does not arise while the object is dropped. A caller will probably store the handle in a field, and the timer class holds the delegate and its parameters in readonly fields. Those would stay reachable long after the call ran. I therefore make the two fields writable and clear them once the call is taken. Only the side that won the exchange touches them, so this needs no further synchronisation; the tick copies both to locals first, which lets it clear them before invoking, and so also when the delegate throws.

Some edge cases follow from this. A delegate that cancels its own handle gets false, because the tick takes the call before invoking. A second Cancel after a successful one also gets false, since true means that this particular invocation prevented the call. When scheduling happens off the dispatcher thread with a very short delay, the delegate may start before the caller has stored the handle, and Cancel then correctly reports false.

Sleep has to move along, because I replace Stop with Cancel instead of keeping two methods that nearly do the same. Its stop action calls Cancel, ignores the result and then calls Fire as before. If the timer has already fired the trigger, Fire is called a second time, which can happen in the present lines as well. Its signature is untouched, which matters because there is a caller that passes Application.Current.Dispatcher to it. The comments that mention Stop or the missing handle need mending too.

Turning void into a return type is compatible for ordinary call statements, and for lambdas that wrap such a call and are assigned to an Action. It is not compatible for a method group converted to a void delegate, and a lambda passed to an API that overloads on Action and Func could bind differently. I think neither is likely with an extension method that takes this many arguments, but a full build of the solution should confirm it, and assemblies compiled against the void signatures have to be rebuilt. The argument checks and the message for a wrong parameter count stay where they are, and so does the exception wrapping by DynamicInvoke.

Tests need a running dispatcher. They should pin down that an ignored handle still leads to exactly one run with the right arguments, that Cancel before the delay returns true and nothing runs, that a second Cancel returns false, that Cancel after the run and from inside the delegate returns false, and that each typed overload returns a working handle. A loop that cancels from a worker thread close to the due time is worth having as well: in every round, either Cancel returned true and the delegate did not run, or it returned false and the delegate ran once. For Sleep, a stop action run at once and one run midway should both still end the wait early.

@@ -3,7 +3,8 @@
  * without freezing the dispatcher thread: it pushes a nested frame through a DispatcherTrigger
  * that a one-shot DispatcherWaitTimer fires. On other threads it falls back to plain thread
  * blocking. Each typed InvokeDelayed overload forwards to the Delegate overload, which schedules
- * the call on a DispatcherWaitTimer. Each typed InvokeIfNeeded overload forwards to the
+ * the call on a DispatcherWaitTimer and returns it as an IDelayedCall, so that the caller can
+ * cancel the call until it starts. Each typed InvokeIfNeeded overload forwards to the
  * Delegate-and-result overload, which marshals only when the caller is off the dispatcher thread.
  * The Invoke and InvokeFunc overloads check arguments and forward to the dispatcher's synchronous
  * Invoke, casting the returned object for functions.
@@ -25,6 +26,21 @@
 {
    public static class DispatcherExtension
    {
+      /// <summary>
+      /// Handle for a call scheduled by InvokeDelayed. It can be used from any thread. Dropping it
+      /// does not cancel anything: the call then simply runs when its delay is over.
+      /// </summary>
+      public interface IDelayedCall
+      {
+         /// <summary>
+         /// Cancels the call if it has not started yet. Returns true if this invocation prevented
+         /// the call; the delegate then never runs. Returns false if the call has already started
+         /// or was cancelled before. A delegate that is already running is neither interrupted nor
+         /// waited for.
+         /// </summary>
+         bool Cancel();
+      }
+
       /// <summary>
       /// Blocks for sleepTime. On the dispatcher's own thread it waits in a nested frame, so queued
       /// dispatcher work keeps running meanwhile; on any other thread it blocks that thread. When
@@ -54,7 +70,7 @@
                // trigger is already fired and the wait returns at once.
                Action stopAction = delegate
                                    {
-                                      dispatcherTimer.Stop();
+                                      dispatcherTimer.Cancel();
                                       dispatcherTrigger.Fire();
                                    };
                setStopAction(stopAction);
@@ -104,68 +120,70 @@
 
       /// <summary>
       /// Schedules methodDelegate to run once on the dispatcher thread after sleepTime and returns
-      /// at once, without giving back a handle to cancel it. Null and argument-count checks happen
-      /// in the DispatcherWaitTimer constructor; for example an Action&lt;int, string&gt; given
-      /// only one parameter fails there with a message naming the method and both counts.
-      /// </summary>
-      public static void InvokeDelayed(this Dispatcher dispatcher, TimeSpan sleepTime, Delegate methodDelegate,
-                                       params object[] parameters)
-      {
-         new DispatcherWaitTimer(dispatcher, DispatcherPriority.Normal, sleepTime, methodDelegate, parameters);
+      /// at once. The returned handle cancels the call as long as it has not started; a caller
+      /// with no use for that can ignore it. Null and argument-count checks happen in the
+      /// DispatcherWaitTimer constructor; for example an Action&lt;int, string&gt; given only one
+      /// parameter fails there with a message naming the method and both counts.
+      /// </summary>
+      public static IDelayedCall InvokeDelayed(this Dispatcher dispatcher, TimeSpan sleepTime, Delegate methodDelegate,
+                                               params object[] parameters)
+      {
+         return new DispatcherWaitTimer(dispatcher, DispatcherPriority.Normal, sleepTime, methodDelegate, parameters);
       }
 
       /// <summary>
       /// Each typed overload checks its arguments and casts to Delegate, so the call binds to the
       /// params overload above instead of back to itself, with the typed parameters boxed into the
-      /// array.
-      /// </summary>
-      public static void InvokeDelayed(this Dispatcher dispatcher, TimeSpan sleepTime, Action methodDelegate)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate);
-      }
-
-      public static void InvokeDelayed<T1>(this Dispatcher dispatcher, TimeSpan sleepTime, Action<T1> methodDelegate,
-                                           T1 param1)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1);
-      }
-
-      public static void InvokeDelayed<T1, T2>(this Dispatcher dispatcher, TimeSpan sleepTime,
-                                               Action<T1, T2> methodDelegate, T1 param1, T2 param2)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2);
-      }
-
-      public static void InvokeDelayed<T1, T2, T3>(this Dispatcher dispatcher, TimeSpan sleepTime,
-                                                   Action<T1, T2, T3> methodDelegate, T1 param1, T2 param2, T3 param3)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3);
-      }
-
-      public static void InvokeDelayed<T1, T2, T3, T4>(this Dispatcher dispatcher, TimeSpan sleepTime,
-                                                       Action<T1, T2, T3, T4> methodDelegate, T1 param1, T2 param2,
-                                                       T3 param3, T4 param4)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3, param4);
-      }
-
-      public static void InvokeDelayed<T1, T2, T3, T4, T5>(this Dispatcher dispatcher, TimeSpan sleepTime,
-                                                           Action<T1, T2, T3, T4, T5> methodDelegate, T1 param1,
-                                                           T2 param2, T3 param3, T4 param4, T5 param5)
-      {
-         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
-         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
-         dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3, param4, param5);
+      /// array. The handle from that overload is passed on to the caller.
+      /// </summary>
+      public static IDelayedCall InvokeDelayed(this Dispatcher dispatcher, TimeSpan sleepTime, Action methodDelegate)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate);
+      }
+
+      public static IDelayedCall InvokeDelayed<T1>(this Dispatcher dispatcher, TimeSpan sleepTime,
+                                                   Action<T1> methodDelegate, T1 param1)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1);
+      }
+
+      public static IDelayedCall InvokeDelayed<T1, T2>(this Dispatcher dispatcher, TimeSpan sleepTime,
+                                                       Action<T1, T2> methodDelegate, T1 param1, T2 param2)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2);
+      }
+
+      public static IDelayedCall InvokeDelayed<T1, T2, T3>(this Dispatcher dispatcher, TimeSpan sleepTime,
+                                                           Action<T1, T2, T3> methodDelegate, T1 param1, T2 param2,
+                                                           T3 param3)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3);
+      }
+
+      public static IDelayedCall InvokeDelayed<T1, T2, T3, T4>(this Dispatcher dispatcher, TimeSpan sleepTime,
+                                                               Action<T1, T2, T3, T4> methodDelegate, T1 param1,
+                                                               T2 param2, T3 param3, T4 param4)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3, param4);
+      }
+
+      public static IDelayedCall InvokeDelayed<T1, T2, T3, T4, T5>(this Dispatcher dispatcher, TimeSpan sleepTime,
+                                                                   Action<T1, T2, T3, T4, T5> methodDelegate, T1 param1,
+                                                                   T2 param2, T3 param3, T4 param4, T5 param5)
+      {
+         ArgumentChecker.CheckNotNull(dispatcher, nameof(dispatcher));
+         ArgumentChecker.CheckNotNull(methodDelegate, nameof(methodDelegate));
+         return dispatcher.InvokeDelayed(sleepTime, (Delegate) methodDelegate, param1, param2, param3, param4, param5);
       }
 
       /// <summary>
@@ -435,14 +453,18 @@
       /// <summary>
       /// One-shot delayed call: a DispatcherTimer on the given dispatcher runs the stored delegate
       /// with the stored parameters at its first tick. The timer starts in the constructor, so
-      /// creating an instance is enough to schedule the call; Stop cancels it if it has not ticked
-      /// yet.
-      /// </summary>
-      private sealed class DispatcherWaitTimer
+      /// creating an instance is enough to schedule the call; Cancel prevents it if it has not
+      /// started yet.
+      /// </summary>
+      private sealed class DispatcherWaitTimer : IDelayedCall
       {
          private readonly DispatcherTimer timer;
-         private readonly Delegate methodDelegate;
-         private readonly object[] parameters;
+         // Both are cleared once the call has started or is cancelled, so a handle that a caller
+         // keeps does not hold on to the delegate's target and arguments.
+         private Delegate methodDelegate;
+         private object[] parameters;
+         // 1 until the call starts or is cancelled, 0 afterwards. Only TakeCall changes it.
+         private int pending = 1;
 
          public DispatcherWaitTimer(Dispatcher dispatcher, DispatcherPriority priority, TimeSpan sleepTime,
                                     Delegate methodDelegate, params object[] parameters)
@@ -468,21 +490,45 @@
 
          /// <summary>
          /// Stopping before invoking makes the timer tick only once, even if the delegate throws.
+         /// A tick that is already under way when another thread cancels does not invoke anything.
          /// DynamicInvoke wraps any exception from the delegate in a TargetInvocationException.
          /// </summary>
          private void OnTimerTick(object sender, EventArgs e)
          {
             timer.Stop();
-            methodDelegate.DynamicInvoke(parameters);
+            if (TakeCall())
+            {
+               Delegate dueDelegate = methodDelegate;
+               object[] dueParameters = parameters;
+               ReleaseCall();
+               dueDelegate.DynamicInvoke(dueParameters);
+            }
+         }
+
+         public bool Cancel()
+         {
+            if (!TakeCall())
+            {
+               return false;
+            }
+            timer.Stop();
+            ReleaseCall();
+            return true;
          }
 
          /// <summary>
-         /// Has no effect on a call that already ran, since the timer is already stopped at the
-         /// tick.
+         /// Decides between the tick and Cancel, which may run on different threads: exactly one
+         /// invocation gets true, and only that one may go on to use or clear the stored call.
          /// </summary>
-         public void Stop()
-         {
-            timer.Stop();
+         private bool TakeCall()
+         {
+            return Interlocked.Exchange(ref pending, 0) == 1;
+         }
+
+         private void ReleaseCall()
+         {
+            methodDelegate = null;
+            parameters = null;
          }
       }
    }
